The upgrade tests can only start a game with 30 diamonds, exactly what one booster chest costs. A chest that emptied the whole purse would pass as easily as one charging its price, and nothing covers a player who cannot afford it. Chest contents are also only checked with a single booster kind unlocked. Tests should be able to start with any number of diamonds, 30 remaining the default. They should pin the chest's price, that change and oranges are left alone, that a purse below the price buys nothing, and that ten boosters go only to unlocked kinds.

Start writes the save every test in this class plays from. Stage, knives, oranges, stats and extra save parts are all arguments, but the diamonds are not: the text it pastes together contains HardCurrency with the literal 30. Whatever a test wants to say about diamonds, it has to say from that one amount.

That matters because 30 is also what a chest costs. The existing chest case buys once, and its comment says the chest spends all 30 diamonds. Two different rules fit that outcome: take 30, or take whatever is there. With a purse of 30 both end at 0, so the case cannot tell a correct price from a purchase that wipes the balance.

The other side of the price is missing for the same reason. A player holding 29 diamonds should get nothing and keep the 29, but no test can put 29 in the save. Boundaries like this are where a comparison slips, and a strict comparison in place of an inclusive one, or the reverse, only shows when both 29 and 30 are tried.

The contents have a similar gap. The current case runs with only the rocket unlocked, so all ten boosters land on one label and "x" plus the old count plus 10 is the full answer. It says nothing about how a chest behaves when it has several kinds to choose from, which is the situation in which drawing a locked kind becomes a likely mistake.

The smallest way to open this up is an optional diamonds argument on Start, defaulting to 30. I put it after stats and before parts, because parts is a params array and has to stay last. Calls that pass stats or parts by name keep their meaning, and calls that stop earlier get 30 and therefore the same save text as today. Sending the amount through extra is the alternative the code suggests, but that would write HardCurrency twice in one JSON object and rest the test on how the game's parser treats duplicates.

Concretely, Start(12, "1", 1, 6) produces "HardCurrency":30 now and still does afterwards. Start(12, "0", 1, 6, diamonds: 45) produces "HardCurrency":45. After one purchase a chest that charges its price leaves 15, while one that empties the purse leaves 0, so the two rules finally separate. With 31 the remainder is 1, with 100 it is 70, and 30 itself stays in the set as the lowest purse that can pay.

The chest cases also need a known booster stock. The booster test already writes one by hand: a JSON string with six cooldowns, six levels and six counts. Copying that into three more tests would be noisy, so a small helper builds it from the levels and the counts, with the cooldowns always zero as in the present string. For "0,9,0,0,0,0" and "2,1,1,1,1,1" it yields exactly the text the booster test passes today, so that test still starts from the same save.

Reading the stock back needs care, since the same label shows three kinds of text. An unlocked booster shows a count such as x2, a locked one shows something like Stage 31, and one cooling down shows a time. The present code cuts off the first character and parses the rest, which on a locked label ends in a bare format error. I check for the leading x first, so a wrong label fails with its own text in the message. The existing rocket count goes through the same reading and gets the same number.

For the contents I run three stages: 5 with one unlocked kind, 12 with two and 155 with all six. The save holds 2 rockets and 1 of everything else, so the counts before the purchase add up to the number of unlocked kinds plus one: 2, 3 and 7. Checking that sum first proves the stock was loaded and that the assumed number of kinds is right, before anything is bought.

After the purchase I compare sums, because the draw is probably random and any expectation for a single kind would be flaky. At stage 12 the total has to go from 3 to 13, however the ten are split. Each kind's gain also has to lie between 0 and 10, so a chest cannot pass by taking from one kind and overpaying another. That the ten are a total across kinds and not ten of each follows probably from the rocket-only case, and the first real run should confirm it.

The locked labels are compared before and after as whole texts. At stage 12 that covers the third label, which the booster test already expects to read Stage 31, and the three after it, whose unlock stages I do not need to hard-code. At stage 155 that range is empty and both sides are the empty string, which is harmless because the sum already covers all six.

All chest cases use knife 1 at level 0, which throws nothing according to the comment on the booster cutting test. That keeps the stage from advancing and the oranges from growing, so the price case can compare the orange label exactly instead of through a range. It starts with 1 * 10^6 oranges so that a chest wrongly charging oranges has something to take.

For the refusal I try 0 and 29 diamonds and check only results: the purse is unchanged and so are all six booster labels. I do not assert how the game says no. It may disable the button, as the stat upgrade does when oranges run short, or it may open a popup, and fixing either one here would be a guess. A short wait after the click gives a late deduction time to show. The case is not empty, since the same click with 30 diamonds has to buy in the neighbouring test.

Each purchase case buys only once per game. Buying twice from 60 would also exercise the price, but it would depend on whether something covers the button after the first purchase, and varying the starting amount gives the same information without that. The opening comments that describe the file, the class and the fixed 30 diamonds need to follow, and no existing check is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
  * drives a running game through text commands (tap, click, drag, wait, network) and checks its
- * labels, popups and buttons after knife, stat and booster upgrades. Start writes a save with the
+ * labels, popups and buttons after knife, stat and booster upgrades and after buying chests. Start
+ * writes a save with the chosen stage, knives, oranges, diamonds and boosters, the
  * tutorial marked done and plays one second. WaitFor then advances game time in 0.2 s steps until
  * a condition holds. FruitArea, KnivesOnBoard and TimeScale read live game objects by reflection.
  * Most blocks finish by asserting that no exception was logged.
@@ -12,17 +13,17 @@
 
 namespace IdleKnife.Tests
 {
-    // knife, stat and booster upgrades, boosters and the cooldown booster; the knives thrown by themselves add
-    // oranges all the time, so small sums are checked as ranges
+    // knife, stat and booster upgrades, boosters, chests and the cooldown booster; the knives thrown by themselves
+    // add oranges all the time, so small sums are checked as ranges
     public class UpgradeTests
     {
-        // tutorial done, 30 diamonds, oranges = mantissa * 10^exponent
-        static Game Start(int level, string knives, int mantissa, int exponent, string extra = "", string stats = "1,1,1,1,1,1", params (string, string)[] parts)
+        // tutorial done, 30 diamonds unless the test asks for another amount, oranges = mantissa * 10^exponent
+        static Game Start(int level, string knives, int mantissa, int exponent, string extra = "", string stats = "1,1,1,1,1,1", int diamonds = 30, params (string, string)[] parts)
         {
             // the JSON is pasted together raw, so knives and stats must be comma lists and extra
-            // must begin with a comma; Start(12, "1", 1, 6) gives stage 12, one knife at level 1
-            // and 1 * 10^6 oranges
-            var data = "{\"SoftCurrency\":{\"Mantissa\":" + mantissa + ",\"Exponent\":" + exponent + "},\"HardCurrency\":30,\"StatLevel\":[" + stats
+            // must begin with a comma; Start(12, "1", 1, 6) gives stage 12, one knife at level 1,
+            // 1 * 10^6 oranges and 30 diamonds
+            var data = "{\"SoftCurrency\":{\"Mantissa\":" + mantissa + ",\"Exponent\":" + exponent + "},\"HardCurrency\":" + diamonds + ",\"StatLevel\":[" + stats
                 + "],\"GameLevel\":" + level + ",\"KnivesLevel\":[" + knives + "]" + extra + "}";
             // the caller's parts come first, then the game data and the finished tutorial are
             // appended
@@ -45,6 +46,33 @@
         /// given
         /// </summary>
         static string Texts(Game game, params string[] names) { return string.Join("|", names.Select(game.Text)); }
+
+        // the "booster" part of a save, with no cooldown running; levels and remain are comma lists of six numbers
+        static string Boosters(string levels, string remain)
+        {
+            return "{\"Cooldown\":[0,0,0,0,0,0],\"Level\":[" + levels + "],\"Remain\":[" + remain + "]}";
+        }
+
+        // how many boosters of the given kind are left, counted from 1; the label must show a count such as "x2",
+        // not an unlock stage or a running cooldown
+        static int BoosterCount(Game game, int kind)
+        {
+            var text = game.Text("CooldownText #" + kind);
+            Assert.StartsWith("x", text);
+            return int.Parse(text.Substring(1));
+        }
+
+        // the counts of the first kinds, which are the unlocked ones
+        static int[] BoosterCounts(Game game, int unlocked)
+        {
+            return Enumerable.Range(1, unlocked).Select(kind => BoosterCount(game, kind)).ToArray();
+        }
+
+        // the raw labels of the kinds after the first skipped ones, up to the sixth; empty when all are skipped
+        static string BoosterLabels(Game game, int skipped)
+        {
+            return Texts(game, Enumerable.Range(skipped + 1, 6 - skipped).Select(kind => "CooldownText #" + kind).ToArray());
+        }
 
         // the area of the fruit's outline, 0 when none is on the board
         static double FruitArea(Game game)
@@ -201,7 +229,7 @@
         {
             // 10^200 oranges pays any booster price; the save holds the rocket at level 0 with two
             // uses left and the second booster at level 9
-            using var game = Start(12, "1", 1, 200, parts: ("booster", "{\"Cooldown\":[0,0,0,0,0,0],\"Level\":[0,9,0,0,0,0],\"Remain\":[2,1,1,1,1,1]}"));
+            using var game = Start(12, "1", 1, 200, parts: ("booster", Boosters("0,9,0,0,0,0", "2,1,1,1,1,1")));
             // the third booster is still locked at stage 12, so its slot shows its unlock stage
             Assert.Equal("x2|Stage 31", Texts(game, "CooldownText #1", "CooldownText #3"));
             // one use starts the cooldown, and the button stays disabled until it ends
@@ -231,12 +259,67 @@
             WaitFor(game, () => game.Popups().Contains("PopupUnlockBooster"), 10);
             Assert.Equal("Rocket", game.Text("NameText"));
             game.Do("click OKButton", "click ClaimButton", "wait 0.5");
-            int rockets = int.Parse(game.Text("CooldownText #1").Substring(1));
+            int rockets = BoosterCount(game, 1);
             // the chest spends all 30 diamonds and, with only the rocket unlocked, adds 10 rockets
             game.Do("click BuyButton 1");
             Assert.Equal("x" + (rockets + 10), game.Text("CooldownText #1"));
             Assert.Equal("Stage 11", game.Text("CooldownText #2"));
             Assert.Equal("0", game.Text("HardCurrencyText"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // in the chest cases below knife 1 at level 0 throws nothing, so neither the stage nor the oranges move
+        // by themselves
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(12, 2)]
+        [InlineData(155, 6)]
+        public void ChestSpreadsTenBoostersOverTheUnlockedKinds(int level, int unlocked)
+        {
+            using var game = Start(level, "0", 0, 0, parts: ("booster", Boosters("0,0,0,0,0,0", "2,1,1,1,1,1")));
+            // two rockets and one of every other unlocked kind
+            var before = BoosterCounts(game, unlocked);
+            Assert.Equal(unlocked + 1, before.Sum());
+            var locked = BoosterLabels(game, unlocked);
+            game.Do("click BuyButton 1");
+            // which kinds are drawn is left open, only their sum is fixed
+            var after = BoosterCounts(game, unlocked);
+            Assert.Equal(before.Sum() + 10, after.Sum());
+            // no kind may lose boosters to make up for another one's gain
+            for (int i = 0; i < unlocked; i++) Assert.InRange(after[i] - before[i], 0, 10);
+            // the locked kinds go on showing their unlock stages
+            Assert.Equal(locked, BoosterLabels(game, unlocked));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // 30 is the smallest purse that can pay; the larger ones show that the chest takes its price, not everything
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(45)]
+        [InlineData(100)]
+        public void ChestTakesThirtyDiamondsAndNoOranges(int diamonds)
+        {
+            using var game = Start(12, "0", 1, 6, diamonds: diamonds, parts: ("booster", Boosters("0,0,0,0,0,0", "2,1,1,1,1,1")));
+            Assert.Equal(diamonds.ToString(), game.Text("HardCurrencyText"));
+            var oranges = game.Text("SoftCurrencyText");
+            game.Do("click BuyButton 1");
+            Assert.Equal((diamonds - 30).ToString(), game.Text("HardCurrencyText"));
+            Assert.Equal(oranges, game.Text("SoftCurrencyText"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        public void ChestIsNotSoldBelowItsPrice(int diamonds)
+        {
+            using var game = Start(12, "0", 0, 0, diamonds: diamonds, parts: ("booster", Boosters("0,0,0,0,0,0", "2,1,1,1,1,1")));
+            var boosters = BoosterLabels(game, 0);
+            // how the game turns the click down is left open; the wait gives a late payment time to show
+            game.Do("click BuyButton 1", "wait 0.5");
+            Assert.Equal(diamonds.ToString(), game.Text("HardCurrencyText"));
+            Assert.Equal(boosters, BoosterLabels(game, 0));
             Assert.Empty(game.Exceptions);
         }
 
